A coroutine started through the coroutine component gives its caller no way to learn when it has ended. The only signal is polling IsCoroutineRunning. Once the coroutine finishes, the component goes back to the manager's pool and may be reused, so polling it afterwards is unreliable. Callers also cannot tell whether their work ran to the end or was cut short by a stop.

Starting a coroutine should optionally accept a notification that fires exactly once when it ends and reports whether it completed or was stopped. Existing callers that pass three arguments must keep working unchanged.

Today start_coroutine records the owner and name, refuses if a coroutine is already running, and otherwise starts coroutine_wrapper. The wrapper sets m_is_coroutine_running, yields on the inner coroutine, and then calls stop_coroutine_internal. That method tells CoroutineManager.Instance.on_coroutine_complete about the component, clears the name and owner, and drops the running flag. stop_coroutine ends in the same cleanup after StopAllCoroutines. Both ways of ending meet in one private method, but nothing there reaches back to whoever started the work. The manager keeps these components in a queue of available ones, so a finished component is soon handed to someone else. A caller holding the component and polling IsCoroutineRunning could see a later, unrelated coroutine.

I want an optional Action<bool> given at start time, stored on the component and invoked from the shared cleanup. The bool is true when the wrapper reaches the end of the inner coroutine and false when stop_coroutine interrupts it. stop_coroutine_internal therefore takes a completed argument. The wrapper passes true after its yield and stop_coroutine passes false after StopAllCoroutines. StopAllCoroutines also kills the wrapper, so its true path cannot run after a stop, and the callback fires once per run.

A C# event on the component would fit badly. The component is pooled, so a subscriber would stay attached across reuse and hear about other owners' coroutines. Tying the callback to a single start_coroutine call, and clearing it as soon as it is taken, avoids that. I add it as a trailing optional parameter defaulting to null. The manager's existing call with three arguments compiles and behaves exactly as before, since a null callback is simply skipped.

Order inside stop_coroutine_internal matters. The manager's on_coroutine_complete removes its record using CallingObject and CoroutineName, so the manager must still be called before those fields are cleared. That order stays as it is. The callback is copied into a local and m_on_finished is nulled first. It is invoked only after m_is_coroutine_running is false. As a result, a callback that starts a new coroutine, possibly on this very component, finds a clean slot and does not have its own new callback wiped. If the callback throws, the component's state has already been reset.

The rejection path needs care. Owner and name are overwritten even when start_coroutine returns false, and that comment stays true because I leave that behaviour alone. The callback is different. It is assigned only after the m_is_coroutine_running check, right before StartCoroutine. A rejected call therefore never replaces the running coroutine's callback and never fires its own. It has to be assigned before StartCoroutine because the wrapper begins running synchronously inside that call.

Take an example. A caller starts a coroutine that yields twice, with a callback. With the present code it gets true back and later has no notification at all. With the new code, when the inner coroutine finishes, the manager is told, the fields reset, and the callback receives true. If stop_coroutine is called while it is still running, the callback receives false instead. A second start_coroutine on the same busy component returns false as before, and the first coroutine's callback still fires once when that coroutine ends.

There is one edge case. stop_coroutine on an idle component returns early on the existing guard, so no callback fires and the manager is not told twice, which keeps that comment accurate. A callback that calls stop_coroutine on its own component sees the slot idle and also does nothing. The wrapper's comment gains a sentence on why reaching its end means natural completion. The start_coroutine documentation gains the new parameter and states when the callback is and is not invoked.

A test should pin down several things. The callback gets true exactly once after natural completion and false exactly once after stop_coroutine. It is never called when start_coroutine is rejected. The manager still sees CallingObject and CoroutineName intact inside on_coroutine_complete. A callback that immediately starts another coroutine on the same component succeeds and leaves IsCoroutineRunning true.

@@ -17,6 +17,7 @@
 	private bool m_is_coroutine_running; //< indicates whether a coroutine is running.
 	private object m_calling_object; //< the object that created this coroutine/
 	private string m_coroutine_name = string.Empty; //< store a name describing the coroutine.
+	private System.Action<bool> m_on_finished; //< optional callback invoked once when the coroutine finishes or is stopped.
 
 	/// <summary>
 	/// Gets the object that created this coroutine.
@@ -61,10 +62,11 @@
 	private IEnumerator coroutine_wrapper(IEnumerator coroutine_result)
 	{
 		// Marks the slot busy before the inner coroutine starts, and clears it only after that
-		// coroutine completes.
+		// coroutine completes. Reaching the end here means it ran to completion rather than being
+		// stopped, since stopping also kills this wrapper.
 		m_is_coroutine_running = true;
 		yield return StartCoroutine(coroutine_result);
-		stop_coroutine_internal();
+		stop_coroutine_internal(true);
 	}
 	/// <summary>
 	/// Starts the given coroutine.
@@ -81,7 +83,11 @@
 	/// <param name='coroutine_return_value'>
 	/// Enumerator containing the main coroutine.
 	/// </param>
-	public bool start_coroutine(object calling_object, string coroutine_name, IEnumerator coroutine_return_value)
+	/// <param name='on_finished'>
+	/// Optional callback invoked once when the coroutine ends; receives true if it ran to completion and false if it
+	/// was stopped with stop_coroutine(). It is not invoked when the call is rejected.
+	/// </param>
+	public bool start_coroutine(object calling_object, string coroutine_name, IEnumerator coroutine_return_value, System.Action<bool> on_finished = null)
 	{
 		// Owner and name are overwritten even when the call is rejected because a coroutine is
 		// already running.
@@ -92,6 +98,9 @@
 		if(m_is_coroutine_running)
 			return false;
 		
+		// Only store the callback once the start is accepted, so a rejected call never replaces
+		// the callback of the coroutine that is already running.
+		m_on_finished = on_finished;
 		StartCoroutine(coroutine_wrapper(coroutine_return_value));
 		return true;
 	}
@@ -107,16 +116,25 @@
 		
 		// stop all the coroutines	
 		StopAllCoroutines();
-		stop_coroutine_internal();
+		stop_coroutine_internal(false);
 	}
 
 	//Do some clean up.
-	private void stop_coroutine_internal()
+	private void stop_coroutine_internal(bool completed)
 	{
+		// Take the callback before resetting so it fires only once and may safely start a new
+		// coroutine on this component.
+		System.Action<bool> on_finished = m_on_finished;
+		m_on_finished = null;
+
 		//Call the manager so it can update its records.
 		CoroutineManager.Instance.on_coroutine_complete(this);
 		m_coroutine_name = string.Empty;
 		m_calling_object = null;
 		m_is_coroutine_running = false;
+
+		// Tell the caller how the coroutine ended: true if it ran to completion, false if stopped.
+		if(on_finished != null)
+			on_finished(completed);
 	}
 }
